When the move-to-distance command fails partway, it breaks off and leaves the control point wherever the last iteration put it, with any reordering along the path still in place. Code that drives the command has no way to ask for a clean outcome.

Please add a `RestoreOnFailure` setting, off by default. When it is on, a failed move must leave the point's position and the control point order as they were before the move, the view must show that state, and a later redo must be a fresh attempt. Clones keep the setting. With it off, nothing changes.

The distance handler creates a fresh swap list, runs the iterative move and then looks at `_failed`. If the flag is set it calls `Break()`, otherwise `Finish()`. The comment there is candid about the result: a failed search or a loop that does not settle leaves the point wherever the last iteration put it. Nothing between the failed run and `Break()` cleans up after it.

The leftover is more than a shifted point. Inside the loop each pass can also call `SwapControlPoints`, so by the time a later pass gives up, the order along the path may have changed as well. Someone who entered a distance that could not be reached ends up with a path that is neither the old one nor the requested one.

`Redo` has the same gap in another form. It clears the swap list, runs the same move and goes on to `base.Redo()` without looking at `_failed` at all. This matters in practice because the command that places labels at an offset builds this move as a slave command and calls `Redo` on it directly. A remedy that lived only in the distance handler would miss that route.

The knowledge of how to go back already exists in `Undo`. It replays the recorded swaps in reverse order and then translates the point to `_positionBeforeMove`. That is exactly the state a failed move should return to, so I want one shared method that does this work, called by `Undo` and by the failure path. Copying the loop would leave two versions of a delicate ordering rule to keep in step.

I considered simply calling `Undo()` on failure. That also calls `base.Undo()`, which probably touches the command's bookkeeping for a command that never finished, and it would happen right before `Break()`. Separating the restoring of geometry from the undo step avoids that, and `Undo` itself still restores first and calls its base afterwards, as it does now.

The behaviour should be opt-in. Some code may rely on seeing the partial position after a failure, and with the setting off the outcome has to be the same as today. I prefer a settable property to another constructor argument: the label command already configures this object through an initializer with `IsSlaveCommand` and `AllowRender`, so one more property fits that habit, and the constructor signature stays untouched.

Both entry points then go through one private method that owns a run: it creates the swap list, performs the move and, if the run failed with the setting on, restores. The handler still reads `_failed` afterwards, so a failed command still ends in `Break()`. Restoring does not turn a failure into a success, and I deliberately leave the flag set once the point is back.

That flag needs care on the next run. Neither `Redo` nor the handler resets it today, so a failure would carry over into a later attempt. Once the state has been restored, another attempt starts from a sound position and should be judged by itself, so the run method clears the flag first when the setting is on. With the setting off I leave the flag alone, because clearing it there would change what a redo does for existing callers.

Take a point at x = 100 that has index 1 on the path. An early pass moves it to x = 140 and swaps it from index 1 to index 2, and a later pass fails with the point at x = 155. Today the handler breaks the command with the point at 155 and the new order kept. With the setting on, the recorded pair, stored reversed as 2 and 1, is replayed, the point is translated back to 100, and only then does the command break.

Now take a run that fails before it has moved anything: the swap list is empty and the centre still equals the saved position of 100. Today the point simply stays at 100. Under the new code it also stays there, and the run method returns early instead of executing a translation onto the same spot and refreshing the view for nothing. Both conditions are needed, since a point could in principle sit at its old position while the order still differs.

After restoring, the swap list has to be emptied. Otherwise an `Undo` that follows, for example from a parent command that undoes its slave, would replay the pair 2 and 1 a second time on an order that is already correct. With an empty list that `Undo` only translates the point to the position it already has. I clear the list in the failure path and not in the shared restoring method, so an ordinary `Undo` keeps treating its list as it does now.

The view also matters. The loop refreshes the current view through `UpdateScene(false)` after every pass, so the last thing drawn before a failure is an intermediate position. Restoring without a refresh could leave that stale picture on screen. I move the two lines that do this into a small helper, so the loop and the failure path refresh the same way, including the check that the current view really is a `GraphicsControl_New`.

`CreateClone` currently passes on only the organizer, and its comment says so. If the new setting were dropped there, a command configured to restore would lose that choice without a sign as soon as it was repeated from a clone. So the clone takes the setting over and the comment is corrected. The custom precision still falls back to its default in the clone, which is a separate matter that I leave as it is.

Tests should pin down a failing distance in both modes: with the setting off, the point stays where the last pass left it; with it on, both the centre and the control point order match those from before the move. A failure after at least one swap is the valuable case, because a position check alone would miss a wrong order. Further cases are an `Undo` after a restored failure, which must leave the order alone, a `Redo` that can succeed after an earlier failure, and an ordinary successful move followed by `Undo` to guard the shared restoring code.

@@ -43,6 +43,13 @@
         private bool _failed; 
 
         /// <summary>
+        /// Gets or sets whether a failed move puts the control point, and the order of control
+        /// points along the path, back to what they were before the move. When it is off, which
+        /// is the default, a failed move leaves the point wherever the last iteration put it.
+        /// </summary>
+        public bool RestoreOnFailure { get; set; }
+
+        /// <summary>
         /// Creates a move control point by offset R command.
         /// </summary>
         /// <param name="org">Organizer.</param>
@@ -55,28 +62,15 @@
 
         public override void Undo()
         {
-            // Undo replays the recorded swaps in reverse order, each stored with its indices
-            // reversed, so every reordering is put back before the point returns to its saved
-            // position.
-            for (int i = _cpSwapped.Count - 1; i >= 0; i--)
-            {
-                var controlPoints = _controlPath.GetControlPoints(_polycylinder.ID);
-                SwapControlPoints(controlPoints, _polycylinder, _cpSwapped[i].Item1, _cpSwapped[i].Item2, true);
-            }
-
-            // The point is returned to the position captured when it was selected, not to any
-            // position reached during the iterations.
-            new CmdD3DTransform(_organizer, _cpToMove, new Vector3(_positionBeforeMove), TransformTypeDesigner.Translation, false, false, true).Execute();
+            RestoreStateBeforeMove();
 
             base.Undo();
         }
 
         public override void Redo()
         {
-            // Redo reruns the whole iterative move, so the swap list is cleared first to hold
-            // only the swaps made by this run.
-            _cpSwapped = new List<Tuple<int, int>>();
-            MoveCpToDesiredDistance();
+            // Redo reruns the whole iterative move as a new run with its own swap list.
+            RunMoveToDesiredDistance();
             base.Redo();
         }
 
@@ -168,15 +162,11 @@
                                                 (distance) =>
                                                     {
                                                         _desiredDistance = distance;
-                                                        // A new swap list is created for each distance
-                                                        // entered, so Undo only reverses the swaps made for
-                                                        // this move.
-                                                        _cpSwapped = new List<Tuple<int, int>>();
-                                                        MoveCpToDesiredDistance();
+                                                        RunMoveToDesiredDistance();
                                                         // A failed search or a loop that does not settle
-                                                        // breaks the command instead of finishing it,
-                                                        // leaving the point wherever the last iteration put
-                                                        // it.
+                                                        // breaks the command instead of finishing it. The
+                                                        // point stays wherever the last iteration put it,
+                                                        // unless RestoreOnFailure is set.
                                                         if (_failed)
                                                         {
                                                             Break();
@@ -190,9 +180,9 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            // The clone only carries the organizer, so a custom precision given to this instance
-            // falls back to the default in the clone.
-            return new CmdD3DMoveControlPointToOffsetR(_organizer);
+            // The clone carries the organizer and the failure behaviour, but a custom precision
+            // given to this instance falls back to the default in the clone.
+            return new CmdD3DMoveControlPointToOffsetR(_organizer) { RestoreOnFailure = RestoreOnFailure };
         }
 
         /// <summary>
@@ -361,6 +351,68 @@
         }
 
         /// <summary>
+        /// Puts the order of control points and the position of the moved point back to what they
+        /// were before the move.
+        /// </summary>
+        private void RestoreStateBeforeMove()
+        {
+            // The recorded swaps are replayed in reverse order, each stored with its indices
+            // reversed, so every reordering is put back before the point returns to its saved
+            // position.
+            for (int i = _cpSwapped.Count - 1; i >= 0; i--)
+            {
+                var controlPoints = _controlPath.GetControlPoints(_polycylinder.ID);
+                SwapControlPoints(controlPoints, _polycylinder, _cpSwapped[i].Item1, _cpSwapped[i].Item2, true);
+            }
+
+            // The point is returned to the position captured when it was selected, not to any
+            // position reached during the iterations.
+            new CmdD3DTransform(_organizer, _cpToMove, new Vector3(_positionBeforeMove), TransformTypeDesigner.Translation, false, false, true).Execute();
+        }
+
+        private void RefreshCurrentView()
+        {
+            var graphicsControl = _organizer.CurrentView as GraphicsControl_New;
+            if (graphicsControl != null) graphicsControl.UpdateScene(false);
+        }
+
+        /// <summary>
+        /// Runs the iterative move once. If it fails and RestoreOnFailure is set, the state from
+        /// before the move is put back.
+        /// </summary>
+        private void RunMoveToDesiredDistance()
+        {
+            // A new swap list is created for each run, so Undo only reverses the swaps made by
+            // this run.
+            _cpSwapped = new List<Tuple<int, int>>();
+
+            // After a restored failure the point is ready for another attempt, so the result of
+            // an earlier run must not decide this one.
+            if (RestoreOnFailure)
+            {
+                _failed = false;
+            }
+
+            MoveCpToDesiredDistance();
+
+            if (!_failed || !RestoreOnFailure)
+            {
+                return;
+            }
+
+            // A run that failed before it moved anything leaves nothing to restore.
+            if (_cpSwapped.Count == 0 && _cpToMove.Center.Equals(_positionBeforeMove))
+            {
+                return;
+            }
+
+            RestoreStateBeforeMove();
+            // The swaps are already reversed here, so a later Undo must not replay them.
+            _cpSwapped.Clear();
+            RefreshCurrentView();
+        }
+
+        /// <summary>
         /// Calculates the new control point position based on selected control points and distance desired.
         /// </summary>
         private void MoveCpToDesiredDistance()
@@ -432,8 +484,7 @@
                 {
                     SwapControlPoints(controlPoints, _polycylinder, indexDOld, indexD);
                 }
-                var graphicsControl = _organizer.CurrentView as GraphicsControl_New;
-                if (graphicsControl != null) graphicsControl.UpdateScene(false);
+                RefreshCurrentView();
                 // The loop ends once the measured length along the path is within the precision of
                 // the desired distance.
                 currentD = _controlPath.GetSegmentLength(_cpToMeasureFrom, _cpToMove);
